On screens not running at 96 DPI, touch-screen menu buttons grow or shrink with the DPI setting, but the expanded and collapsed button heights we report stay at 63 and 24 pixels. Both heights should follow the DPI, so menus sized from them fit their buttons.

The button takes its size from the user's screen DPI, starting from 63 px at 96 DPI. ExpandedButtonHeight and CollapsedButtonHeight ignore that setting and return the literals 63 and 24. The two agree at 96 DPI. At 192 DPI the default button is 126 px high while ExpandedButtonHeight still says 63, so a strip laid out from that number would probably cut its buttons in half. Below 96 DPI the error goes the other way and leaves spare room.

For the expanded height I want DefaultSize().Height rather than a second copy of the formula. The expanded height is meant to be the height of a default button, and reading it from there means the two cannot drift apart, rounding included. The device dialog already gets its button height that way. The collapsed height has no matching Size to borrow from, so it needs its own calculation: the DPI setting times 24 over 96, truncated to whole pixels. Leaving the helpers fixed and having each caller scale the result would spread the same arithmetic around and be easy to forget.

At 96 DPI nothing changes: 63 and 24 as before. At 192 DPI the present lines give 63 and 24, and the new ones give 126 and 48. At 120 DPI the collapsed height goes from 24 to 30. The names, the int return type and the empty parameter lists stay, so existing calls compile as they are. The comment at the top that calls the heights unscaled has to change too.

Both helpers now read the user settings, so they need those to be available when called; that is probably already so, since the buttons size themselves from the same DPI. Any caller that multiplies these heights by the DPI itself would now scale twice, and that still has to be checked. A test should pin 63 and 24 at 96 DPI, 126 and 48 at 192 DPI, and that the expanded height equals DefaultSize().Height at a setting that does not divide evenly.

@@ -1,8 +1,8 @@
 /*
  * A ToolStripButton for touch-screen menus, drawn with its image above bottom-centred text and no
  * text of its own. Its size comes from the user's screen DPI, scaled from 63 px squares, or 80×63
- * for the wide variant, at 96 DPI. The two height helpers return fixed pixel counts that are not
- * scaled.
+ * for the wide variant, at 96 DPI. The two height helpers follow the same DPI setting: the expanded
+ * height is that of a default button, and the collapsed height is scaled from 24 px at 96 DPI.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +31,17 @@
         #region Static Functions
 
         public static int ExpandedButtonHeight() {
-            return 63;
+            // An expanded menu shows default buttons, so its height is always theirs, e.g.
+            // 192 DPI gives 126.
+            return DefaultSize().Height;
         }
 
         public static int CollapsedButtonHeight() {
-            return 24;
+            // Scales the 24 px base by DPI/96 and truncates, e.g. 120 DPI gives 30 and
+            // 192 DPI gives 48.
+            float height = (float)(GlobalData.UserSettings().screenResolution_DPI * 24.0 / 96.0);
+
+            return (int)height;
         }
 
         public static Size DefaultSize() {
